There is no single overall volume. The manager only offers per-category volumes and on/off switches, so turning all game audio down means rewriting every category volume and then restoring it. We want one overall level that scales every normal category and keeps the per-category settings untouched.

Today `GetVolume` is the one place every sound's level comes from. `Music`, `SoundFX` and `Voice` return their stored volume when enabled and 0 when disabled, and `Debugging` returns 1.0f. All three `Play` overloads pass that value on, and at least one caller copies `GetVolume(SoundFX)` into its own `AudioSource.volume`. Callers can only use `SetVolumes` to change levels, and it overwrites all three category values. Lowering everything for a while, such as a pause dim or an overall slider, loses the user's per-category mix unless every caller saves and restores it.

I want a master factor, stored separately and defaulting to 1f. `GetVolume` multiplies each enabled category's volume by it. Because every `Play` path and the outside readers already go through `GetVolume`, this one spot covers them all. Scaling inside `SetVolumes` instead would lose the original values. Adding a fourth argument to `SetVolumes` would break its existing callers. So a separate setter, plus a getter for symmetry, is the least intrusive choice. The setter clamps with `Mathf.Clamp01`, so an out-of-range value cannot push the result above a category's own level or below zero.

Some edge cases need care. A disabled category must still return exactly 0 whatever the master is, so the multiplication goes only on the enabled branch. `Debugging` stays at full volume 1.0f, as its doc comment promises. I update that summary to say the other categories are scaled. With the default master of 1f, every current result is unchanged. For example, `Music` at 0.7 still gives 0.7, so no caller sees a difference until it sets a master. Sounds already started with `PlayOneShot` keep the volume they were started with. A caller that cached `GetVolume` into its own source probably has to read it again after the master changes. A test should check that the default leaves values unchanged, that scaling happens, that disabled categories still give 0, that `Debugging` stays at 1, and that clamping works.

As an example, take music at 0.7 with a master of 0.5. Today the result is 0.7; with the change it is 0.35. With sound effects disabled and a master of 0.5, both versions give 0. A master of 1.5 is clamped to 1, so voice at 0.7 stays 0.7.

@@ -24,6 +24,8 @@
     private float m_MusicVolume = 0.7f;
     private float m_SoundFXVolume = 0.7f;  
     private float m_VoiceVolume = 0.7f;   
+
+    private float m_MasterVolume = 1.0f;
 
     private static ggAudioManager s_Instance = null;
     public static ggAudioManager Instance{ get {return s_Instance;}}
@@ -63,15 +65,28 @@
     }
 
 	/// <summary>
-	/// Disabled categories return 0 rather than their stored volume; Debugging always returns full
-	/// volume 1.
+	/// Scales every category except Debugging on top of its own volume; clamped to 0..1.
+	/// </summary>
+	public void SetMasterVolume(float v)
+	{
+		m_MasterVolume = Mathf.Clamp01(v);
+	}
+
+	public float GetMasterVolume()
+	{
+		return m_MasterVolume;
+	}
+
+	/// <summary>
+	/// Disabled categories return 0 rather than their stored volume; enabled ones are scaled by the
+	/// master volume. Debugging always returns full volume 1.
 	/// </summary>
 	public float GetVolume (eAudioType audioType)
 	{
 		switch(audioType){
-		case eAudioType.Music:	return m_MusicEnabled ? m_MusicVolume : 0;
-		case eAudioType.SoundFX:	return m_SoundFXEnabled ? m_SoundFXVolume : 0;
-		case eAudioType.Voice:	return m_VoiceEnabled ? m_VoiceVolume : 0;
+		case eAudioType.Music:	return m_MusicEnabled ? m_MusicVolume * m_MasterVolume : 0;
+		case eAudioType.SoundFX:	return m_SoundFXEnabled ? m_SoundFXVolume * m_MasterVolume : 0;
+		case eAudioType.Voice:	return m_VoiceEnabled ? m_VoiceVolume * m_MasterVolume : 0;
 		case eAudioType.Debugging:	return 1.0f;
 		}
 		Debug.LogError("Unknown audio type: " + audioType);
